Dragging the egg background feels dead. The background follows the finger only while it touches the screen. On release it stops at once, however fast the swipe was, because nothing happens when a drag ends. Players expect a quick flick to carry the background on and slow it smoothly to a stop. A slow, careful drag that is held still before release should still stay where it was left. Any gliding must respect the same left and right limits as dragging does, and must stop as soon as return is no longer allowed.

Today the whole interaction lives in OnDrag. Each call takes the horizontal mouse movement since the previous call as Dis, resets MouseStartPst, and adds Dis to the background's local x. It then clamps x to the range between RightMax and LeftMax and snaps y and z back to StartPst when a limit is hit. OnBeginDrag only records the starting mouse position, and OnEndDrag is empty. Once the pointer lifts, the background's motion ends in the same frame. That is why a fast flick feels no different from a slow drag.

To make the release carry on, I need a speed to carry. Dis is already the per-event movement, so dividing it by the frame time gives a speed in local units per second. I keep that speed in a new field, Velocity, and refresh it on every OnDrag. After release, an Update loop moves the background by Velocity times the frame time and lets the speed decay exponentially. This matches how Unity's own ScrollRect behaves, so the feel is familiar. DecelerationRate is the fraction of speed left after one second. I default it to 0.135, the same value ScrollRect uses. It is public so a designer can tune it in the inspector, and so is StopSpeed, the speed below which the glide snaps to zero rather than creeping forever.

The clamping has to apply to the glide exactly as it does to the drag. Otherwise a flick could throw the background past LeftMax or RightMax. Copying the clamp block a second time into Update would leave two places to keep in sync with the ratio-specific limits set in GetScreenSize. So I move the add-and-clamp logic into one private MoveBy method and call it from both OnDrag and Update. I make MoveBy report whether it hit a limit, because the glide must stop dead when it reaches an edge instead of pressing against it every frame. During a drag, hitting a limit also zeroes Velocity. Without that, a drag that ends pinned at an edge would still hold a large outward speed. The clamp comment moves onto MoveBy along with the logic, so it stays accurate.

Timing needs care. If I used Time.deltaTime, a scene that pauses by setting the time scale to zero would leave the velocity division undefined and freeze the glide. UI scrolling should not depend on game time. So I use Time.unscaledDeltaTime for both the velocity estimate and the glide step, and Time.unscaledTime for timestamps. I guard the division with a check that the frame time is above zero. In that rare frame the previous velocity stands.

A subtle case is the user who drags, stops moving while still touching, then lifts. OnDrag fires only when the pointer moves, so Velocity would still hold the speed of the last movement. Releasing after a pause would then launch the background unexpectedly. To avoid that, I record LastDragTime on every OnDrag. In OnEndDrag I discard the velocity if more than ReleaseDelay has passed since the last movement. I set ReleaseDelay to 0.1 seconds and expose it like the other tuning values.

OnEndDrag should also only allow a glide under the same conditions OnDrag moves under. UI_StartPage.Instence must exist, CanClickReturn must be true, and the press must have hit an object named "Drag". If any of those fails, Velocity is cleared. I reuse the exact checks OnDrag uses, including the name check on pointerPressRaycast. That way a drag that never moved the background can never start a glide. The Update loop checks CanClickReturn again on every frame. If return becomes disallowed partway through a glide, for example while a draw animation is playing, the background stops at once rather than drifting under it.

OnBeginDrag must kill any glide in progress. Otherwise a new touch would fight the leftover motion. I clear Velocity and set an IsDragging flag at the very top, before the existing checks, so even a press that fails those checks halts the glide. Update returns early while IsDragging is true, so the glide and the drag never both move the background in one frame. OnEndDrag clears the flag.

As a worked example, take a flick where the last OnDrag sees Dis of 30 with an unscaled frame time of 0.02 seconds. Today the background sits exactly where that event left it. With the new behaviour Velocity becomes 1500, and at roughly 60 frames per second the next frame moves it about 25 units. The speed is then multiplied by 0.135 raised to about 0.0167, roughly 0.967. The speed reaches StopSpeed of 10 after about two and a half seconds. The total glide comes to about 750 units, unless MoveBy hits LeftMax or RightMax first, in which case it stops at that edge. In a second example, the same drag is held still for half a second before release. Today nothing moves, and with the new code nothing moves either, because the gap exceeds ReleaseDelay and OnEndDrag zeroes Velocity.

Nothing visible to callers changes. The scene setup adds the component to an object named "Drag" and assigns EggBgDragToMove, and both still work. The new public fields have defaults, so nothing has to be set. StartPst, GetScreenSize and the three drag handlers keep their signatures. Drag behaviour while the finger is down is the same as before, including snapping y and z to StartPst at the limits. The one difference a player sees is the glide after a fast release.

A test should pin down several things. A fast release continues to move the background for several frames with decreasing steps. A release after a pause longer than ReleaseDelay does not move it. A glide never leaves the range between RightMax and LeftMax, and it stops with zero speed when it reaches one. Beginning a new drag stops a glide immediately. Setting CanClickReturn to false mid-glide stops the glide on the next frame. Setting Time.timeScale to zero should not stop a glide.

I deliberately leave the ratio logic in GetScreenSize alone. I also leave the unassigned Instence field alone; wiring it up is a separate concern from the drag feel.

@@ -21,12 +21,53 @@
     private float Dis;
     private float Width;
     private float Height;
+    /// <summary>
+    /// Horizontal speed of the background in local units per second, carried on after release.
+    /// </summary>
+    private float Velocity;
+    private bool IsDragging;
+    private float LastDragTime;
+    /// <summary>
+    /// Fraction of the speed kept after one second of gliding.
+    /// </summary>
+    public float DecelerationRate = 0.135f;
+    /// <summary>
+    /// Below this speed the glide stops.
+    /// </summary>
+    public float StopSpeed = 10f;
+    /// <summary>
+    /// A release later than this after the last movement counts as a hold and does not glide.
+    /// </summary>
+    public float ReleaseDelay = 0.1f;
     // Use this for initialization
     void Start()
     {
         Debug.Log(this.gameObject.name);
         StartPst = EggBgDragToMove.transform.localPosition;
         GetScreenSize();
+    }
+
+    void Update()
+    {
+        if (IsDragging || Velocity == 0)
+        {
+            return;
+        }
+        if (UI_StartPage.Instence == null || UI_StartPage.Instence.CanClickReturn != true)
+        {
+            Velocity = 0;
+            return;
+        }
+        if (MoveBy(Velocity * Time.unscaledDeltaTime))
+        {
+            Velocity = 0;
+            return;
+        }
+        Velocity *= Mathf.Pow(DecelerationRate, Time.unscaledDeltaTime);
+        if (Mathf.Abs(Velocity) < StopSpeed)
+        {
+            Velocity = 0;
+        }
     }
 
 
@@ -56,8 +97,31 @@
 
     }
 
+    /// <summary>
+    /// Moves the background by dx along x, clamping x to [RightMax, LeftMax] and snapping y and z
+    /// back to the start position when a limit is hit. Returns true if a limit was hit.
+    /// </summary>
+    private bool MoveBy(float dx)
+    {
+        EggBgDragToMove.transform.localPosition += new Vector3(dx, 0, 0);
+        if (EggBgDragToMove.transform.localPosition.x > LeftMax)
+        {
+            EggBgDragToMove.transform.localPosition = new Vector3(LeftMax, StartPst.y, StartPst.z);
+            return true;
+        }
+        else if (EggBgDragToMove.transform.localPosition.x < RightMax)
+        {
+            EggBgDragToMove.transform.localPosition = new Vector3(RightMax, StartPst.y, StartPst.z);
+            return true;
+        }
+        return false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Any new press stops a glide that is still running.
+        Velocity = 0;
+        IsDragging = true;
         if (UI_StartPage.Instence != null && UI_StartPage.Instence.CanClickReturn == true)
         {
             // Only presses that hit an object named "Drag" move the background, and only while
@@ -79,15 +143,14 @@
                 // Resetting the start point every call makes Dis the movement since the last call,
                 // not since the drag began.
                 MouseStartPst = Input.mousePosition;
-                EggBgDragToMove.transform.localPosition += new Vector3(Dis, 0, 0);
-                // Clamps x to [RightMax, LeftMax] and snaps y and z back to the start position.
-                if (EggBgDragToMove.transform.localPosition.x > LeftMax)
+                if (Time.unscaledDeltaTime > 0)
                 {
-                    EggBgDragToMove.transform.localPosition = new Vector3(LeftMax, StartPst.y, StartPst.z);
+                    Velocity = Dis / Time.unscaledDeltaTime;
                 }
-                else if (EggBgDragToMove.transform.localPosition.x < RightMax)
+                LastDragTime = Time.unscaledTime;
+                if (MoveBy(Dis))
                 {
-                    EggBgDragToMove.transform.localPosition = new Vector3(RightMax, StartPst.y, StartPst.z);
+                    Velocity = 0;
                 }
             }
         }
@@ -95,6 +158,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-
+        IsDragging = false;
+        // Glide only after a drag that actually moved the background and was still moving on release.
+        if (UI_StartPage.Instence == null || UI_StartPage.Instence.CanClickReturn != true
+            || !eventData.pointerPressRaycast.gameObject.name.Equals("Drag")
+            || Time.unscaledTime - LastDragTime > ReleaseDelay)
+        {
+            Velocity = 0;
+        }
     }
 }
